The data source's public event groups are described only as events that occur before or after an action, and nothing says which events those are. Anyone who wants to act on one group has to guess, and events such as InitializeDataRow or RowBeginEdit fit neither description clearly. Please settle and document the membership of every event. Code should also be able to ask which group an event falls in, whether it belongs to a given group, and which events a group holds. Undefined values should be rejected. Existing names and numbers must stay as they are.

The group enumeration offers three values, AllEvents, BeforeEvents and AfterEvents, and the event enumeration offers the individual ids. Nothing in either declaration connects the two. BeforeEvents says only that it covers events that occur before an action, AfterEvents says the same for after, and the ids are described by nothing more than their own names. A caller who holds an id and a group has no way to put them together except by reading the names and hoping.

For some ids the names are enough. CellDataUpdating and RowDeleting plainly come before something, and RowAdded plainly comes after. For others they are not. CellDataRequested is a request for a value, InitializeDataRow and InitializeRowsCollection announce that something is being set up, and RowBeginEdit, RowEndEdit and RowCancelEdit mark steps of an edit. Two reasonable people could sort those six differently, and the present text gives neither of them an argument.

The numbers are actively misleading if someone tries to lean on them. AfterEvents has the value 2, and so does CellDataUpdating, which is a before event. Converting a group to an id, or comparing the two as integers, compiles with a cast and yields nonsense. So with the present declarations the question of whether CellDataUpdating is in BeforeEvents has no answer in code, and the one shortcut the numbers suggest points the wrong way.

I want one place that states the membership, and I want it to be usable as well as readable. Documentation alone would settle the argument but would leave every caller to copy the list into its own switch, and such copies drift when an event is added. A small public static class, DataSourceEventGroupInfo, next to the two enumerations fits best, because the relation is about those types and needs no instance of the data source.

I considered an attribute on each id carrying its group. It reads well, since the group sits beside the id, but answering a question then means reflection over enum fields, and event code is a poor place for that. I also considered turning the groups into bit flags so that an id could carry a mask. That would require renumbering, and both enumerations are public and visible to COM, so their values have to be left alone. A switch over the ids is cheap, obvious and touches no existing value.

The rule for sorting has to be simple enough to defend. An event belongs to BeforeEvents or AfterEvents only when it is one half of a pair around a single action: CellDataUpdating with CellDataUpdated, RowAdding with RowAdded, RowDeleting with RowDeleted. That gives three events on each side. The remaining six belong to AllEvents only. I prefer that to forcing RowBeginEdit into one side, because a caller who asks for the before events most likely wants the ones that precede a change to the data, and an edit step has no such counterpart among the ids.

The first method, GetGroup, returns the narrowest group for an id. For RowAdding it returns BeforeEvents, for RowAdded it returns AfterEvents, and for InitializeDataRow it returns AllEvents. Using AllEvents to mean neither of the other two deserves a sentence in the documentation, which it gets, but it avoids a fourth enumeration value that other switches over the groups would not know about.

The second method, IsInGroup, answers the yes or no question. AllEvents is true for every defined id, and the other two groups compare against the result of GetGroup. Concretely, CellDataUpdating with BeforeEvents gives true, CellDataUpdating with AfterEvents gives false, and RowBeginEdit gives false for both and true for AllEvents. The id is looked up before the group is examined, so an undefined id is refused even when the group is AllEvents, where a shortcut would have said true.

The third method, GetEvents, lists a group by walking the ids from CellDataRequested, which is 0, up to LastEventId, which is 11, and keeping those that pass IsInGroup. For BeforeEvents the result is CellDataUpdating, RowAdding and RowDeleting, in that order; for AfterEvents it is CellDataUpdated, RowAdded and RowDeleted; for AllEvents it is all twelve. Building the array on each call means a caller can alter what it receives without disturbing anyone else. The list type needs the generic collections namespace, so that import comes along.

I use LastEventId as the bound instead of Enum.GetValues because the latter would return the value 11 twice, once for RowCancelEdit and once for its alias. The alias exists precisely to mark the end of the range, so relying on it is fair, but it gives the constant one more job. Its comment therefore has to say that it must move along when an event is added. If someone moves it and forgets the switch, GetEvents throws as soon as it reaches the unknown id, which is a loud and early failure.

For values outside the enumerations I throw InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace already imported here. It carries the argument name, the number and the enum type. Asking for the group of id 12 fails that way, and so does asking for the events of group 3, because the very first membership check rejects it. Returning AllEvents for an unknown id would hide exactly the forgotten case I want to surface.

On compatibility, every existing name and number stays. UltraDataRow passes DataSourceEventIds.CellDataUpdating to FireEvent, and that call compiles and means the same as today, since FireEvent receives the same id with the same value 2. The new class is marked as not visible to COM, because COM clients cannot call static members anyway and exposing an empty shell would only confuse them; the enumerations remain visible.

One thing has to be checked outside these declarations. If the data source already enables or disables events by group, it probably keeps its own table of which ids are in which group. Should that table place the three edit events or the initialize events differently, the two would disagree, and one of them would need to follow the other. I would compare them before relying on the new class there, and ideally let that code ask this one afterwards.

A test should pin the exact contents and order of each group, since the membership is the whole point. It should also walk every id and confirm that membership in BeforeEvents and AfterEvents never overlaps, that everything is in AllEvents, and that GetGroup agrees with IsInGroup. Two more cases matter: LastEventId answers the same as RowCancelEdit, and the undefined id 12 and group 3 are both rejected with the right argument name.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win.UltraWinDataSource
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
@@ -29,15 +30,15 @@
 	public enum DataSourceEventGroups
 	{
 		/// <summary>
-		/// All events.
+		/// All events, including those that belong to neither of the other groups.
 		/// </summary>
 		AllEvents = 0,
 		/// <summary>
-		/// Events that occur before an action.
+		/// Events that occur before an action: CellDataUpdating, RowAdding and RowDeleting.
 		/// </summary>
 		BeforeEvents = 1,
 		/// <summary>
-		/// Events that occur after an action.
+		/// Events that occur after an action: CellDataUpdated, RowAdded and RowDeleted.
 		/// </summary>
 		AfterEvents = 2,
 	}
@@ -45,11 +46,15 @@
 	/// <summary>
 	/// Identifies the events of the data source.
 	/// </summary>
+	/// <remarks>
+	/// The values are not related to those of <see cref="DataSourceEventGroups"/>. Use
+	/// <see cref="DataSourceEventGroupInfo"/> to find out which group an event belongs to.
+	/// </remarks>
 	[ComVisible(true)]
 	public enum DataSourceEventIds
 	{
 		/// <summary>
-		/// The CellDataRequested event.
+		/// The CellDataRequested event. It belongs to <see cref="DataSourceEventGroups.AllEvents"/> only.
 		/// </summary>
 		CellDataRequested = 0,
 		/// <summary>
@@ -61,11 +66,11 @@
 		/// </summary>
 		CellDataUpdating = 2,
 		/// <summary>
-		/// The InitializeDataRow event.
+		/// The InitializeDataRow event. It belongs to <see cref="DataSourceEventGroups.AllEvents"/> only.
 		/// </summary>
 		InitializeDataRow = 3,
 		/// <summary>
-		/// The InitializeRowsCollection event.
+		/// The InitializeRowsCollection event. It belongs to <see cref="DataSourceEventGroups.AllEvents"/> only.
 		/// </summary>
 		InitializeRowsCollection = 4,
 		/// <summary>
@@ -85,25 +90,103 @@
 		/// </summary>
 		RowDeleting = 8,
 		/// <summary>
-		/// The RowBeginEdit event.
+		/// The RowBeginEdit event. It belongs to <see cref="DataSourceEventGroups.AllEvents"/> only.
 		/// </summary>
 		RowBeginEdit = 9,
 		/// <summary>
-		/// The RowEndEdit event.
+		/// The RowEndEdit event. It belongs to <see cref="DataSourceEventGroups.AllEvents"/> only.
 		/// </summary>
 		RowEndEdit = 10,
 		/// <summary>
-		/// The RowCancelEdit event.
+		/// The RowCancelEdit event. It belongs to <see cref="DataSourceEventGroups.AllEvents"/> only.
 		/// </summary>
 		RowCancelEdit = 11,
 		/// <summary>
-		/// A convenience value indicating the last event Id in this enumeration.
+		/// A convenience value indicating the last event Id in this enumeration. It bounds the
+		/// walk in <see cref="DataSourceEventGroupInfo.GetEvents"/>, so it must move along when
+		/// an event is added.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		LastEventId = 11,
 	}
 
 	/// <summary>
+	/// Tells which events of the data source belong to which event group.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DataSourceEventGroupInfo
+	{
+		/// <summary>
+		/// Returns the narrowest group the event belongs to. The result is AllEvents when the
+		/// event is neither a before event nor an after event.
+		/// </summary>
+		public static DataSourceEventGroups GetGroup(DataSourceEventIds id)
+		{
+			switch (id)
+			{
+				case DataSourceEventIds.CellDataUpdating:
+				case DataSourceEventIds.RowAdding:
+				case DataSourceEventIds.RowDeleting:
+					return DataSourceEventGroups.BeforeEvents;
+
+				case DataSourceEventIds.CellDataUpdated:
+				case DataSourceEventIds.RowAdded:
+				case DataSourceEventIds.RowDeleted:
+					return DataSourceEventGroups.AfterEvents;
+
+				case DataSourceEventIds.CellDataRequested:
+				case DataSourceEventIds.InitializeDataRow:
+				case DataSourceEventIds.InitializeRowsCollection:
+				case DataSourceEventIds.RowBeginEdit:
+				case DataSourceEventIds.RowEndEdit:
+				case DataSourceEventIds.RowCancelEdit:
+					return DataSourceEventGroups.AllEvents;
+
+				default:
+					throw new InvalidEnumArgumentException("id", (int)id, typeof(DataSourceEventIds));
+			}
+		}
+
+		/// <summary>
+		/// Whether the event belongs to the group. Every event belongs to AllEvents.
+		/// </summary>
+		public static bool IsInGroup(DataSourceEventIds id, DataSourceEventGroups group)
+		{
+			// Look the event up first, so that an undefined id is rejected for every group.
+			DataSourceEventGroups eventGroup = GetGroup(id);
+
+			switch (group)
+			{
+				case DataSourceEventGroups.AllEvents:
+					return true;
+
+				case DataSourceEventGroups.BeforeEvents:
+				case DataSourceEventGroups.AfterEvents:
+					return eventGroup == group;
+
+				default:
+					throw new InvalidEnumArgumentException("group", (int)group, typeof(DataSourceEventGroups));
+			}
+		}
+
+		/// <summary>
+		/// Returns the events of the group in the order of their ids. Each call returns a new array.
+		/// </summary>
+		public static DataSourceEventIds[] GetEvents(DataSourceEventGroups group)
+		{
+			List<DataSourceEventIds> events = new List<DataSourceEventIds>();
+
+			for (DataSourceEventIds id = DataSourceEventIds.CellDataRequested; id <= DataSourceEventIds.LastEventId; id++)
+			{
+				if (IsInGroup(id, group))
+					events.Add(id);
+			}
+
+			return events.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// A callback that is run for each rows collection during a walk through the data source.
 	/// </summary>
 	internal interface IRowsCollectionCallback
